The underline picker always shows the upper-cased "Choose" resource as its prompt. That text is the picker title, the initial label, and the label it falls back to whenever the selection changes. A screen that wants a more specific prompt, such as one naming what is being picked, cannot get it. The only workaround is to overwrite LabelText after construction, and the next index change undoes that anyway. Callers should be able to give the picker its own prompt. It should be used everywhere the generic one is today, and the existing behaviour should stay as the default.

Today the prompt is hard-coded in three places. The constructor sets TypePicker to Resx.AppResources.Choose.ToUpper() before InitializeComponent. It sets LabelText to the same expression after the BindingContext is assigned. The Index setter also writes that expression back into LabelText every time a different index is set, just before it raises OnIndexChange. ClearAndUpdateSource is the only path that accepts a custom text, through its initialLabelText argument. That text is not remembered anywhere, so the first index change after the call replaces it with the generic prompt again.

The gap comes from the picker not having a notion of "its prompt" as state. Each place that needs it recomputes the resource string. The fix is to hold the prompt in one field and read it from every one of those places. Then the caller decides the value once, at construction, or later through a property.

I expose the prompt as a public PlaceholderText property. I also add a constructor overload that takes it next to the data source. The existing one-argument constructor stays and chains to the new one with the default prompt. Any screen that builds the picker today gets exactly the same texts as before. I put the default expression behind a small private static DefaultPlaceholder getter. It is still evaluated on each read, just as the inline expression was, so a culture change between constructions behaves as it does now. It also saves repeating the resource call in the constructor, the property and the fallback.

An alternative the code itself suggests is to reuse the initialLabelText already passed to ClearAndUpdateSource, remembering it and making Index fall back to it. That would tie the prompt to reloading the list, and it would still leave construction stuck with the generic text. A separate property is clearer. For symmetry I add a one-argument ClearAndUpdateSource(dataSource) that passes PlaceholderText as the label. The two-argument form keeps its meaning: it still sets the label to whatever it is given. It does not touch the stored placeholder, so a one-off label there does not become the prompt for later resets.

In the constructor I assign the backing field directly instead of going through the property setter. The setter compares the current LabelText and TypePicker with the previous placeholder. During construction both start out null, as does the old placeholder, so the setter would write LabelText before InitializeComponent and before BindingContext exists. That is harmless but pointless. Writing the field and then setting TypePicker and LabelText in the same spots as today keeps the construction order unchanged: TypePicker before InitializeComponent, LabelText after BindingContext = this.

For null I fall back to the default prompt. Passing null to the constructor or to the property gives the upper-cased Choose text rather than an empty label. An empty label on an underlined element would leave nothing to tap, and tapping the label is the only way OnLabelClicked focuses the picker. An empty string is not treated specially; a caller who explicitly wants no prompt gets none.

The property setter has to cope with being changed after the control is on screen. If the label is currently showing the old prompt, it should switch to the new one. If the label shows something the caller put there, for example through the two-argument ClearAndUpdateSource, it should be left alone. I do that by comparing LabelText and TypePicker with the previous placeholder value and replacing only those that match. Both writes go through their own setters, so OnPropertyChanged fires for them and the bindings update. The overridden OnPropertyChanged then calls InvalidateMeasure as it does for every property, and a longer prompt re-measures the row. The setter also raises its own change notification so XAML can bind to PlaceholderText if it ever wants to.

The Index setter keeps its early return for a repeated value and its event. The only difference is that it resets LabelText to PlaceholderText. The header comment says a new Index "resets the label", and I extend it to say the reset goes to the placeholder text, which defaults to the upper-cased Choose resource. That way the description stays true. I also mention the new ClearAndUpdateSource overload in the same comment, because the comment summarises the control's public behaviour.

Take a picker built with the one-argument constructor and a list of two items. Today TypePicker and LabelText are both the upper-cased Choose text, and setting Index from -1 to 1 resets LabelText to it and raises OnIndexChange with 1. After the change the same calls produce the same values, because PlaceholderText holds that same default.

Now take a picker built with the placeholder "SELECT A COUNTRY". TypePicker and LabelText start as "SELECT A COUNTRY", and setting Index to 0 resets LabelText to "SELECT A COUNTRY" instead of the generic text. Suppose PlaceholderText is then set to "SELECT A REGION" while the label still shows the old prompt. Both texts switch to "SELECT A REGION". If a caller had first called ClearAndUpdateSource(list, "GERMANY"), the label keeps "GERMANY" and only TypePicker follows.

Other code probably only ever uses the one-argument constructor and the two-argument ClearAndUpdateSource. No existing name changes: TypePicker, Index, DataSource, LabelText and OnIndexChange keep their types and behaviour for the default case.

A test should pin down several things. The default constructor yields the upper-cased Choose text in both TypePicker and LabelText. A custom placeholder appears in both and comes back after an Index change. A null placeholder falls back to the default. Changing PlaceholderText updates a label still showing the old prompt and leaves an explicitly set label alone. The one-argument ClearAndUpdateSource restores the label to the placeholder.

@@ -2,7 +2,9 @@
  * Provides a picker row that binds to itself: the constructor makes the control its own
  * BindingContext, so the XAML reads TypePicker, DataSource and LabelText from it. Each
  * OnPropertyChanged call also re-measures the layout. Tapping the label focuses the picker
- * element. A new Index resets the label and raises OnIndexChange with a PickerIndexChange.
+ * element. A new Index resets the label to the placeholder text (the upper-cased Choose resource
+ * unless the caller supplies another) and raises OnIndexChange with a PickerIndexChange.
+ * ClearAndUpdateSource without a label text restores the placeholder text on the label.
  * ClearAndUpdateSource swaps the list and label and reapplies the underline effect.
  */
 using System;
@@ -40,12 +42,35 @@
                 // value.
                 if (_index == value) return;
                 _index = value;
-                LabelText = Resx.AppResources.Choose.ToUpper();
+                LabelText = PlaceholderText;
                 OnIndexChange?.Invoke(this, new PickerIndexChange(value));
             }
 		}
 
         public event EventHandler OnIndexChange;
+
+        private static string DefaultPlaceholder
+        {
+            get { return Resx.AppResources.Choose.ToUpper(); }
+        }
+
+        private string _placeholderText;
+        // Prompt used as the picker title and as the label whenever nothing new is chosen.
+        // Null falls back to the upper-cased Choose resource.
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                var previous = _placeholderText;
+                _placeholderText = value ?? DefaultPlaceholder;
+                // Only texts still showing the old prompt follow the new one, so a label set
+                // explicitly by the caller is kept.
+                if (LabelText == previous) LabelText = _placeholderText;
+                if (TypePicker == previous) TypePicker = _placeholderText;
+                OnPropertyChanged();
+            }
+        }
 
         private List<string> _dataSource;
 		public List<string> DataSource 
@@ -71,14 +96,22 @@
 		}
 
         public UnderlinePicker(List<string>dataSource)
+            : this(dataSource, DefaultPlaceholder)
         {
-            TypePicker = Resx.AppResources.Choose.ToUpper();
+        }
+
+        // Lets a screen show its own prompt instead of the generic one; null keeps the default.
+        public UnderlinePicker(List<string> dataSource, string placeholderText)
+        {
+            // The field is set directly so no label is written before the XAML is loaded.
+            _placeholderText = placeholderText ?? DefaultPlaceholder;
+            TypePicker = _placeholderText;
             
             InitializeComponent();
             // Set after InitializeComponent so the bindings that XAML declares resolve against
             // this control's properties.
             BindingContext = this;
-            LabelText = Resx.AppResources.Choose.ToUpper();
+            LabelText = _placeholderText;
 
             DataSource = dataSource;
 
@@ -86,6 +119,12 @@
             // On iOS the selection is committed only when the user finishes picking, not on each
             // scroll step.
             PickerElement.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
+        }
+
+        // Swaps the list and shows the placeholder text again on the label.
+        public void ClearAndUpdateSource(List<string> dataSource)
+        {
+            ClearAndUpdateSource(dataSource, PlaceholderText);
         }
 
         public void ClearAndUpdateSource(List<string> dataSource, string initialLabelText)
